The variable data response view model only gets its header and data blocks when it is constructed. An existing instance cannot be pointed at a new response, and it cannot be emptied again. A bound view has no way to learn that the lists changed, because the only option is to build a whole new view model and swap it in. I want a response to be loadable into, and clearable from, an existing view model, with the view notified each time. The view should also be able to tell whether a response is present and how many data blocks it holds.

Today the class holds two repositories, repoVDRHeader and repoVDRDatablock, and sets both once in one of the two constructors. The parameterless constructor builds both empty. The one taking an MBusDataRSPUD builds both from that response. VDRHeaderList and VDRDataBlockList are expression-bodied properties that call GetVDRHeaderList and GetVDRDataBlockList on those repositories on each read. The only property that raises PropertyChanged is VIBTableCombinable, and only from its setter.

So the lists are re-read on every access, but the thing they are read from never changes after construction. That is why the application replaces the whole object when a new response arrives. It creates a fresh instance with the parameterless constructor at start and a new one from task.Result.DataRSPUD later. Anything bound to the old instance keeps showing the old data, unless whoever owns the field also raises its own notification for the swap. The view model itself has no way to say "my response changed", and that is the gap.

The obvious fix is to let the instance swap its repositories itself. I will add a public LoadResponse(MBusDataRSPUD) that rebuilds both repositories from the given response, exactly as the second constructor does. A matching ClearResponse will rebuild them with the parameterless constructors. Both then raise PropertyChanged for the header list and the data block list. Since the list properties already go through the repositories on every read, replacing the repositories is enough for the next read to return the new data. Nothing has to be cached, and the existing comment "nothing is cached in this class" stays true.

I also considered making VDRHeaderList and VDRDataBlockList settable, in the same style as VIBTableCombinable. That would mean the view model stores lists rather than repositories, which is caching in disguise. It would also let a caller set a header list and a data block list that come from different responses. Keeping the repositories as the single source and swapping both together preserves the rule stated at construction, that header and data blocks come from one response.

Two read-only properties make the state usable from a view without extra converters. HasResponse is backed by a new bool field hasResponse. The response constructor sets it to mbusRSPUD != null, LoadResponse does the same, and ClearResponse sets it to false. The parameterless constructor leaves the field at its default of false, so it needs no change. I use the null test rather than a plain true because the caller passes task.Result.DataRSPUD through unchanged, and that is probably null when a read fails. A null argument should not report a response as present. VDRDataBlockCount returns VDRDataBlockList?.Count ?? 0. It goes through the list property like everything else, and the null-conditional read avoids relying on the repository always returning a list, which I have not checked.

Notifications go through one private helper, RaiseResponseChanged, so the load and clear paths raise the same set in the same order: "VDRHeaderList", "VDRDataBlockList", "VDRDataBlockCount", "HasResponse". The names are literal strings, matching how the combinable setter already calls RaisePropertyChangedEvent. The lookup tables are not touched. The DIB and VIB lists are static lookups unrelated to any response, and VIBTableCombinable keeps whatever was last assigned to it, without a spurious event.

Existing callers see no difference. Both constructors keep their signatures and still build the same repositories. The two list properties return what they returned before. MasterViewModel can keep creating new instances as it does now, and LoadResponse is simply available if it later wants to reuse one. The header comment at the top of the file describes how the repositories come to be, so it gets a sentence saying a response can also be loaded into or cleared from an existing instance, with notifications.

As an example, take an instance built with the parameterless constructor that is later given a response. Under the present code there is no way to do that short of replacing the instance. HasResponse does not exist, and no event fires for the lists. Under the new code, calling LoadResponse with a non-null response makes HasResponse true. The next read of VDRDataBlockList goes through the new VDRDataBlockResponseRepository, and four PropertyChanged events fire. Calling LoadResponse(null) rebuilds the repositories from null, just as new VDRViewModel(null) would today. It leaves HasResponse false and still raises the same four events.

Edge cases: calling ClearResponse on an already empty instance still rebuilds the repositories and raises the events. That is harmless, and it keeps the method free of a comparison it has no way to make reliably. Calling LoadResponse twice with the same response builds fresh repositories each time, which matches constructing twice.

A test should pin down four things. First, HasResponse after each constructor, with a response and with none. Second, the exact names and order of the events raised by LoadResponse and ClearResponse. Third, that VDRDataBlockCount equals VDRDataBlockList.Count after a load. Fourth, that neither method raises "VIBTableCombinable" or changes the list it returns.

@@ -4,7 +4,8 @@
  * VIB codes. The parameterless constructor builds both repositories empty, and the other builds
  * both from the same MBusDataRSPUD. Lookup lists are fetched from their static repositories on
  * each read. The exception is the combinable VIB table, which is loaded once at construction and
- * can be replaced through its setter.
+ * can be replaced through its setter. A response can also be loaded into, or cleared from, an
+ * existing instance, which raises change notifications for the header and data block lists.
  */
 using System.Collections.Generic;
 using MBusTerminal.ModelAccess;
@@ -26,6 +27,7 @@
         VDRHeaderResponseRepository repoVDRHeader;
         VDRDataBlockResponseRepository repoVDRDatablock;
         List<NameCodeItem> vibTableCombinable;
+        bool hasResponse;
 
         public VDRViewModel()
         {
@@ -42,6 +44,7 @@
         {
             repoVDRHeader = new VDRHeaderResponseRepository(mbusRSPUD);
             repoVDRDatablock = new VDRDataBlockResponseRepository(mbusRSPUD);
+            hasResponse = mbusRSPUD != null;
             vibTableCombinable = DataVIBCombinableErrorRepository.GetVIBCombinableList();
         }
 
@@ -52,6 +55,18 @@
         public List<VDRHeader> VDRHeaderList => repoVDRHeader.GetVDRHeaderList();
 
         public List<VDRDataBlock> VDRDataBlockList => repoVDRDatablock.GetVDRDataBlockList();
+
+        /// <summary>
+        /// True when the current header and data blocks were built from a non-null response,
+        /// either by the constructor or by LoadResponse; false after ClearResponse.
+        /// </summary>
+        public bool HasResponse => hasResponse;
+
+        /// <summary>
+        /// Number of data blocks in the current response, read through the repository like the
+        /// list itself.
+        /// </summary>
+        public int VDRDataBlockCount => VDRDataBlockList?.Count ?? 0;
 
 
         public List<NameCodeItem> VdrDIBFunctionFieldList => DataDIBFunctionFieldRepository.GetDataDIBFunctionFieldList();
@@ -84,6 +99,38 @@
         /// </summary>
         public List<NameCodeItem> VIBTableEmpty => new List<NameCodeItem>();
 
+        /// <summary>
+        /// Replaces the shown response, rebuilding header and data blocks from it just as the
+        /// constructor does, and notifies the view that both lists have changed.
+        /// </summary>
+        public void LoadResponse(MBusDataRSPUD mbusRSPUD)
+        {
+            repoVDRHeader = new VDRHeaderResponseRepository(mbusRSPUD);
+            repoVDRDatablock = new VDRDataBlockResponseRepository(mbusRSPUD);
+            hasResponse = mbusRSPUD != null;
+            RaiseResponseChanged();
+        }
+
+        /// <summary>
+        /// Drops the current response, rebuilding both repositories the way the parameterless
+        /// constructor does, and notifies the view.
+        /// </summary>
+        public void ClearResponse()
+        {
+            repoVDRHeader = new VDRHeaderResponseRepository();
+            repoVDRDatablock = new VDRDataBlockResponseRepository();
+            hasResponse = false;
+            RaiseResponseChanged();
+        }
+
+        private void RaiseResponseChanged()
+        {
+            RaisePropertyChangedEvent("VDRHeaderList");
+            RaisePropertyChangedEvent("VDRDataBlockList");
+            RaisePropertyChangedEvent("VDRDataBlockCount");
+            RaisePropertyChangedEvent("HasResponse");
+        }
+
 
 
     }
